Several encounter rule tests pass even when the rule they describe is broken. The check that a meteor is showing accepts the point where a hidden meteor rests. The tide and whirlpool checks accept the zero point given for an unknown kind. No ordinary roll is ever refused for the weeping girl, a leviathan that never returns on a later day goes unnoticed, and the breach checks would accept a body running ahead of the head. Tighten these tests so each one fails when its rule is broken. Keep every existing check, and leave the game code alone.

These tests are meant to pin rules, so the question I ask of each assertion is which broken rule would still get past it. In several places the answer is the very rule that the comment describes. None of this proves that the game code is wrong. It means the tests would stay quiet if it were, and that is the defect I want to remove.

The clearest case is the meteor. The comment says it shows only in the first 2.8 s of a 22 s cycle, offset 6.7 s per part, and the check at 30 s only asks for something other than Vector3.zero. The check at 35 s shows that a hidden meteor sits at (0, 85, 0), which is not zero either. So a meteor that never shows at all returns (0, 85, 0) at both times and satisfies both lines. The comment even admits that any non-zero point passes at 30 s.

Working the numbers for part 1, and reading the offset as a delay, 30 s less 6.7 s is 23.3 s, which is 1.3 s into the second cycle and inside the window. At 35 s it is 28.3 s, or 6.3 s into the cycle, and hidden. The delay reading is an inference, but it is the one that makes 30 s a sensible choice for a visible sample. The sharpened check compares the 30 s result with the hidden point as well as with zero. An always-hidden meteor gives (0, 85, 0), passes today, and fails then.

The per-part offset deserves its own sample, because part 1 alone cannot show that parts differ. Part 0 at 30 s has no offset, so it is 8 s into its cycle and should be hidden. Asking for the same time with two parts, one shown and one hidden, ties the result to the part and not just to the clock. This assumes the resting point is the same for every part, which is probably so, since the part 1 value has nothing in it that looks like a part number.

The tide and whirlpool have a similar hole. Their heights must fall in 0 to .3 and -.1 to .5, and zero is inside both ranges. The last assertion of that test says an unknown kind yields Vector3.zero. If either kind lost its handling and fell through to that result, its height would be 0 and the range check would pass. Narrowing the ranges would be wrong, because a flat point at height 0 is legitimate. Requiring the whole vector to differ from zero keeps the ranges as they are and catches the fall-through.

For the weeping girl, the day 4 lines call BeginDay again with .9 and still expect an appearance, because the earlier result holds. The refusal on day 5 uses a roll of -1, which the comment itself calls outside 0..1. So an ordinary high roll on a fresh day is never refused there. A rule that appears for every valid roll would pass those lines, and so would one that only ever keeps a positive result.

I add day 6 with .51, which must not appear, then the same day again with .2, which must still not appear. Under a rule that accepts every valid roll, .51 gives true and the first of these fails. Under a rule that rolls again whenever the earlier result was negative, the .2 gives true and the second one fails. Day 7 with .49 then appears, which shows that the refusal ends with its day and brackets the half chance from below. I leave exactly .5 out, since nothing in these lines says which side it falls on and I do not want to invent that decision in a test.

The leviathan lines check that consumption works once on day 6 and that beginning the same day again does not bring Pending back. What they miss is the other half of once per day: a fresh day has to allow it again. Day 7 uses a roll of 1 and expects no selection, so a flag that is set by the first consumption and never cleared goes unnoticed. Day 8 with .49 must be pending and consumable, and no longer pending afterwards.

Around that I also assert that Selected and Pending are true after the .49 roll on day 6. Today those two properties are only ever expected to be false in these lines, so a property stuck at false would pass. After the repeated day 6, and again after the refused day 7, I call TryConsume as well, because a false Pending is only useful if the method that acts on it agrees. I considered checking that an unconsumed leviathan lapses overnight, but nothing here states that rule, so I leave it out.

The breach checks look at the apex and at z on the final position. The spine check asks only that the trailing point be lower than the top, yet on an arc every point other than the apex is lower. If the distance were applied forwards, the body would run ahead of the head and the check would still pass. The path ends at z 110, so behind the head means a smaller z, and asking for that settles the direction. The final position also needs a height, since a z of 110 alone could be a creature hanging in the air; below zero is enough to say it has dived.

Between those moments the arc itself is untested. The apex time is built from a quarter circle, the top is at 102 and the end is 110 out, which fits a circle of radius 110 centred at height -8. Halfway up and halfway down, both coordinates are 110 times about .7071, or 77.8, so the points are at z -77.8 and 77.8, each at height 69.8. A path that kept the apex but cut straight across would give about 55 out and a height of 47, and would now fail. One decimal of precision is enough to tell these apart and leaves room for float error.

I keep all of this inside the existing tests, because each addition completes a claim already made there, and separate tests would repeat the setup. No present expectation is loosened or dropped. The new expectations are drawn from the comments and values in the tests, so they still have to be run against the rule code. If one fails, the rule it describes should be examined before the expectation is touched.

@@ -32,15 +32,26 @@
         public void KernelsShapeEachPhenomenon()
         {
             // A meteor shows only in the first 2.8 s of its 22 s cycle, offset 6.7 s per part.
-            Assert.NotEqual(Vector3.zero, ObservationKernels.Evaluate(ObservationKernels.Meteors, .5f, .5f, 1f, 30f));
-            // At 30 s any non-zero point passes, but at 35 s the exact point (0, 85, 0) is
-            // required.
-            Assert.Equal(new Vector3(0, 85, 0), ObservationKernels.Evaluate(ObservationKernels.Meteors, .5f, .5f, 1f, 35f));
+            // Outside that window it rests at (0, 85, 0), which is not zero, so a shown meteor has
+            // to differ from that point too.
+            var hidden = new Vector3(0, 85, 0);
+            // Part 1 is 1.3 s into its cycle at 30 s and 6.3 s into it at 35 s.
+            Vector3 shown = ObservationKernels.Evaluate(ObservationKernels.Meteors, .5f, .5f, 1f, 30f);
+            Assert.NotEqual(Vector3.zero, shown);
+            Assert.NotEqual(hidden, shown);
+            Assert.Equal(hidden, ObservationKernels.Evaluate(ObservationKernels.Meteors, .5f, .5f, 1f, 35f));
+            // Part 0 has no offset, so at 30 s it is already 8 s into its cycle.
+            Assert.Equal(hidden, ObservationKernels.Evaluate(ObservationKernels.Meteors, .5f, .5f, 0f, 30f));
             // The waterspout's column rises to the 545 m cloud base.
             Assert.Equal(545f, ObservationKernels.Evaluate(ObservationKernels.Waterspout, .3f, 1f, 0f, 18f).y, 2);
-            // The glowing tide and the whirlpool lie on the water.
-            Assert.InRange(ObservationKernels.Evaluate(ObservationKernels.GlowingTide, .4f, .5f, 2f, 16f).y, 0f, .3f);
-            Assert.InRange(ObservationKernels.Evaluate(ObservationKernels.Whirlpool, .4f, .5f, 2f, 16f).y, -.1f, .5f);
+            // The glowing tide and the whirlpool lie on the water. The zero point of an unknown
+            // kind would fit both height ranges, so it is ruled out first.
+            Vector3 tide = ObservationKernels.Evaluate(ObservationKernels.GlowingTide, .4f, .5f, 2f, 16f);
+            Assert.NotEqual(Vector3.zero, tide);
+            Assert.InRange(tide.y, 0f, .3f);
+            Vector3 whirlpool = ObservationKernels.Evaluate(ObservationKernels.Whirlpool, .4f, .5f, 2f, 16f);
+            Assert.NotEqual(Vector3.zero, whirlpool);
+            Assert.InRange(whirlpool.y, -.1f, .5f);
             // An unknown kind id such as 99 yields Vector3.zero.
             Assert.Equal(Vector3.zero, ObservationKernels.Evaluate(99, .5f, .5f, 0f, 1f));
         }
@@ -61,6 +72,15 @@
             // On day 5, a roll of −1, which is outside 0..1, gives no appearance.
             girl.BeginDay(5, -1f);
             Assert.False(girl.Appears);
+            // A valid roll just above one half is refused, and a lower second roll on the same day
+            // does not change that.
+            girl.BeginDay(6, .51f);
+            Assert.False(girl.Appears);
+            girl.BeginDay(6, .2f);
+            Assert.False(girl.Appears);
+            // The refusal ends with its day: just below one half she appears again.
+            girl.BeginDay(7, .49f);
+            Assert.True(girl.Appears);
         }
 
         [Fact]
@@ -71,6 +91,8 @@
             // Day 5 is too early, so there is nothing to consume.
             Assert.False(leviathan.TryConsume());
             leviathan.BeginDay(6, .49f);
+            Assert.True(leviathan.Selected);
+            Assert.True(leviathan.Pending);
             // A .49 roll on day 6 selects the leviathan. TryConsume succeeds once, and the second
             // call fails.
             Assert.True(leviathan.TryConsume());
@@ -78,9 +100,17 @@
             // Beginning day 6 again does not restore Pending after it has been consumed.
             leviathan.BeginDay(6, 0f);
             Assert.False(leviathan.Pending);
+            Assert.False(leviathan.TryConsume());
             // A roll of 1 on day 7 does not select it.
             leviathan.BeginDay(7, 1f);
             Assert.False(leviathan.Selected);
+            Assert.False(leviathan.TryConsume());
+            // Consumption on day 6 does not use up later days: a low roll on day 8 selects it
+            // again, once more for a single use.
+            leviathan.BeginDay(8, .49f);
+            Assert.True(leviathan.Pending);
+            Assert.True(leviathan.TryConsume());
+            Assert.False(leviathan.Pending);
         }
 
         [Fact]
@@ -94,10 +124,25 @@
             Vector3 top = LeviathanBreach.Point(apex);
             Assert.Equal(102f, top.y, 2);
             Assert.Equal(0f, top.z, 2);
-            // At Lifetime, z is +110, so the dive ends on the opposite side.
-            Assert.Equal(110f, LeviathanBreach.Point(LeviathanBreach.Lifetime).z);
-            // A point one spine length back along the path lies lower than the head at the apex.
-            Assert.True(LeviathanBreach.Point(apex, LeviathanBreach.SpineLength).y < top.y);
+            // Halfway up and halfway down, the path is 45 degrees round the circle on either side
+            // of the apex, at the same height.
+            float half = (apex - LeviathanBreach.EntryTime) / 2f;
+            Vector3 rising = LeviathanBreach.Point(apex - half);
+            Assert.Equal(69.8f, rising.y, 1);
+            Assert.Equal(-77.8f, rising.z, 1);
+            Vector3 falling = LeviathanBreach.Point(apex + half);
+            Assert.Equal(69.8f, falling.y, 1);
+            Assert.Equal(77.8f, falling.z, 1);
+            // At Lifetime, z is +110 and y is below zero, so the dive ends under the water on the
+            // opposite side.
+            Vector3 end = LeviathanBreach.Point(LeviathanBreach.Lifetime);
+            Assert.Equal(110f, end.z);
+            Assert.True(end.y < 0f);
+            // A point one spine length back along the path lies lower than the head at the apex,
+            // and behind it, on the side it rose from.
+            Vector3 tail = LeviathanBreach.Point(apex, LeviathanBreach.SpineLength);
+            Assert.True(tail.y < top.y);
+            Assert.True(tail.z < top.z);
             // The shake is stronger at entry than at 7 s.
             Assert.True(LeviathanBreach.ShakeEnvelope(LeviathanBreach.EntryTime) > LeviathanBreach.ShakeEnvelope(7f));
         }
